The parameter overload for round concrete columns only works when every value in the collection has one exact runtime type. A diameter of 400 held as an int fails, and so does a bar count of 8 held as a double, though both are perfectly clear. The failure also gives no hint which parameter was wrong.

Dimensions should be accepted in any common numeric type, and the bar count too as long as it is whole and fits an int. Text must not be parsed as a number. An unusable or missing number should raise an InvalidCastException naming the parameter, its position and what it holds. Collections that work today must give the same column.

The parameter overload pulls six values out of the collection by index and casts each one straight to its target type. The comment above the casts says so itself: Value has to hold exactly that type. That is how unboxing works in C#: a cast to double succeeds only on a boxed double, even though an int converts to double without trouble everywhere else in the language. The rule is therefore stricter than anything the column needs, since a section diameter is the same length whether it arrives as 400 or 400.0.

Take a collection whose position 0 holds the int 400. Under the present lines the first cast throws an InvalidCastException, and its message speaks only of types, not of the diameter. With the new lines that value is read as 400.0 and the column is assembled. At position 5 the situation is mirrored: a double 8.0 fails the cast to int today, and becomes the count 8 afterwards. A double 8.5 in the same place keeps failing, but now the message says that NumberOfRebars at position 5 must hold a whole number in the range of int, and shows 8.5 with its type.

The simplest repair would be to wrap each value in Convert.ToDouble or Convert.ToInt32. I decide against it because those methods do more than widen. Convert.ToInt32 rounds 8.5 to 8, which would quietly build a section with a bar count the optimizer never proposed. Both also parse strings, depending on the current culture, and turn null into zero. A column with a silent zero diameter is far worse than an exception, so I spell out the accepted types in a switch: double, float, decimal, int and long. Everything else is refused.

For the bar count I go through the same numeric read and then check the result, instead of keeping a second list of types. An int survives the trip through double exactly, so counts that work now come back unchanged, including the extremes of the int range. The check refuses a nonzero remainder and anything outside that range. NaN and the infinities need no branch of their own, because their remainder is NaN and NaN compares unequal to zero. I do not add a lower limit of one or more bars; whether a count makes sense structurally is a different question from whether it can be read.

The bare indices are the other half of the awkwardness. The meaning of 0 to 5 lives only in a comment, and an error message needs the same knowledge at run time. A small private enum with explicit values serves both purposes: the member is the position, and its name goes into the message. Separate integer constants would do for indexing, but each call would then have to pass a label as well, and a label can drift away from its index. The order itself must not move, since RoundConcreteSectionOptimizer.GetParameters builds the collection in it.

I keep InvalidCastException as the failure type, because that is what a wrongly typed value already raises and any handler for it stays valid. One case does change: a null in a numeric position raises a NullReferenceException today when it is unboxed, and will now raise the InvalidCastException that reports no value. The concrete strength keeps its plain string cast. It is a name, not a number, so there is nothing to widen, and leaving it alone means its behaviour does not shift in any way.

For existing callers nothing else differs. RoundConcreteSectionOptimizer passes its parameters to this overload and returns the result, and a collection holding doubles, a string and an int yields the same arguments to the value overload as before. The reads also keep their order, so if several values are bad, the first of them is still the one that fails. A null collection still returns null.

One limit is worth knowing. A float is widened as it stands, so 0.375f arrives exactly while 0.1f carries its single-precision error into the double. That is ordinary widening, and rounding it away here would be guesswork. InvalidCastException also needs the System namespace, which the file does not import explicitly, so I add that using.

Tests should pin the ordinary collection first, then an int, a long and a decimal diameter, and a bar count given as 8.0. On the refusing side I want 8.5, NaN and a value above int.MaxValue for the count, plus the text "400" and null for a dimension. Each of those should check that the message carries the parameter name and position, since that is what makes the failure useful.

@@ -1,9 +1,11 @@
 /*
  * Builds round concrete column properties for the genetic optimizer. The parameter overload reads
- * a parameter collection by position and hands the values to the value overload. That overload
+ * a parameter collection by position, takes its numbers in any common numeric type and hands the
+ * values to the value overload. That overload
  * picks a standard or custom strength class and assembles the section with a stirrup set and a
  * count of longitudinal bars of one diameter.
  */
+using System;
 using DaldaVo.Library.Models.ColumnProperties;
 using DaldaVo.Library.Models.LoadCases;
 using DaldaVo.Library.Models.LoadCombinations;
@@ -15,6 +17,17 @@
 
 internal static class RoundConcreteColumnFactory
 {
+    // The value of each member is the position of that parameter in the collection.
+    private enum ColumnParameter
+    {
+        Diameter = 0,
+        ConcreteStrength = 1,
+        StirrupSize = 2,
+        StirrupSpacing = 3,
+        RebarDiameter = 4,
+        NumberOfRebars = 5
+    }
+
     internal static RoundConcreteColumnProperties GetConcreteColumn(double diameter, string concreteStrength,
         double stirrupSize, double stirrupSpacing, double rebarDiameter, int numberOfRebars, double aggregateSize,
         double concreteCover, Reinforcement longitudinalReinforcement,
@@ -61,15 +74,14 @@
     {
         if (parameters is not null)
         {
-            // Positions are 0 diameter, 1 strength name, 2 stirrup size, 3 stirrup spacing, 4 bar
-            // diameter and 5 bar count, and each cast needs Value to hold exactly that type;
-            // RoundConcreteSectionOptimizer.GetParameters builds the collection in this order.
-            double diameter = (double)parameters[0].Value;
-            string concreteStrength = (string)parameters[1].Value;
-            double stirrupSize = (double)parameters[2].Value;
-            double stirrupSpacing = (double)parameters[3].Value;
-            double rebarDiameter = (double)parameters[4].Value;
-            int numberOfRebars = (int)parameters[5].Value;
+            // ColumnParameter gives the positions; RoundConcreteSectionOptimizer.GetParameters
+            // builds the collection in this order. Only the strength name needs an exact type.
+            double diameter = ReadNumber(parameters, ColumnParameter.Diameter);
+            string concreteStrength = (string)parameters[(int)ColumnParameter.ConcreteStrength].Value;
+            double stirrupSize = ReadNumber(parameters, ColumnParameter.StirrupSize);
+            double stirrupSpacing = ReadNumber(parameters, ColumnParameter.StirrupSpacing);
+            double rebarDiameter = ReadNumber(parameters, ColumnParameter.RebarDiameter);
+            int numberOfRebars = ReadWholeNumber(parameters, ColumnParameter.NumberOfRebars);
 
             var roundConcreteColumn = GetConcreteColumn(diameter, concreteStrength, stirrupSize, stirrupSpacing,
                 rebarDiameter, numberOfRebars, aggregateSize, concreteCover, longitudinalReinforcement,
@@ -80,4 +92,37 @@
         // A null collection yields null.
         return null;
     }
+
+    // Text is refused rather than parsed.
+    private static double ReadNumber(ParameterCollection parameters, ColumnParameter parameter) =>
+        parameters[(int)parameter].Value switch
+        {
+            double number => number,
+            float number => number,
+            decimal number => (double)number,
+            int number => number,
+            long number => number,
+            _ => throw CreateReadException(parameters, parameter, "a number")
+        };
+
+    private static int ReadWholeNumber(ParameterCollection parameters, ColumnParameter parameter)
+    {
+        double number = ReadNumber(parameters, parameter);
+        // The remainder of NaN or an infinity is NaN, so both are refused here as well.
+        if (number % 1 != 0 || number < int.MinValue || number > int.MaxValue)
+        {
+            throw CreateReadException(parameters, parameter, "a whole number in the range of int");
+        }
+
+        return (int)number;
+    }
+
+    private static InvalidCastException CreateReadException(ParameterCollection parameters,
+        ColumnParameter parameter, string expected)
+    {
+        object? value = parameters[(int)parameter].Value;
+        string held = value is null ? "no value" : $"{value} ({value.GetType().Name})";
+        return new InvalidCastException(
+            $"Column parameter {parameter} at position {(int)parameter} must hold {expected}, but holds {held}.");
+    }
 }
